The numeric column tests only ever try the format string "N2". The main numeric test renders 1234.5 as "1,234.50" and hard-codes the 8-character selection. The commit-on-move test only expects "7.00". Nothing shows that the column honours other formats: fixed-point, different decimal counts, or no decimals. Nothing shows that the open editor and the text shown after a commit or cancel follow the column's format. Both tests should run over several common format strings, each with its exact invariant-culture text, so a format handled wrongly in one path is caught.

Two tests cover the numeric column's `FormatString`. `Numeric_column_formats_right_aligned_and_edits_with_its_settings` is a `[Fact]` and builds the column with `FormatString = "N2"`. It asserts the display text is "1,234.50" and that the editor's settings tuple ends in "N2". It asserts the selection is `(0, 8)`, and its comment explains that 8 is the length of "1,234.50". After `CancelEdit` it expects "1,234.50" again. `Moving_the_current_cell_keeps_the_edited_value` is also a `[Fact]` with "N2", and it expects "7.00" after the current cell moves to row 1.

So every format check depends on one format string. If the column special-cased "N2", or ignored `FormatString` and fell back to a fixed two-decimal rendering, these tests would still pass. The same goes for a column that passed the format to the display cell but not to the editor, as long as the bug happened to match "N2". The magic number 8 also hides what it depends on: it is the length of the formatted text, not a constant of the editor.

I want both tests to be theories that take the format string and the exact text it should produce. The time picker test already works this way: a `[Theory]` whose `InlineData` rows give clock settings plus an `expected` string. Copying that shape keeps the file consistent. Writing one new test per format would repeat the whole begin-edit, cancel and restore sequence for each one.

The value matters because rounding would make the expected strings depend on midpoint rules. 1234.5 has a single decimal, so "N1", "N2", "N3", "F1" and "F2" all render it without rounding. Under the invariant culture, which the constructor sets, those give "1,234.5", "1,234.50", "1,234.500", "1234.5" and "1234.50". I leave out "N0" and "F0" for this value, since 1234.5 would round there. In the move test the edited value is 7, so "N0" is safe and gives "7". "N2", "F1" and "N3" give "7.00", "7.0" and "7.000".

Take "F2" as an example. Today there is no such case, and the hard-coded "1,234.50" would not match the fixed-point text anyway. With the theory, the display `TextBlock` must read "1234.50" and the editor's `FormatString` must be "F2". The selection must be `(0, 7)`, because "1234.50" has seven characters, and after cancelling the text cell must read "1234.50" again. With "N2" every value is what the test checks now, so the current behaviour stays covered as one row.

The selection assertion becomes `(0, expected.Length)`. This keeps what the comment says, that the selection covers the whole formatted text, without tying it to one string, so the comment needs rewording. The test selects the inner `TextBox` with `FindDescendantOfType<TextBox>()` and today only checks its selection and focus. I also want to assert that its `Text` equals `expected`. That makes explicit what the selection length only implies: the editor shows the value in the column's format, not a raw decimal. This probably holds because the column hands its format to the `NumericUpDown`, which the existing `FormatString` check on the editor already shows, and the old selection length of 8 only makes sense if the box shows "1,234.50".

Some things in the main test do not depend on the format and stay as they are. These are the right alignment, the theme taken from the resource key, the null text on the new-item placeholder row, the spinner flags, the immediate write of 7 to the item, and the live update of `Maximum`. They now run once per row, which is cheap and fine. Nothing in them needs adjusting per format. `Minimum`, `Maximum` and `Increment` keep their values, so the settings tuple changes only in its last element.

In the move test the comment says the item "displays "7.00"". That becomes false for the other rows, so it should describe the formatted text in general terms. The final assertion compares the text cell with `expected`. The rest of the test is unchanged: begin edit, set 7 on the editor, move the current cell to row 1, and check that the item holds 7m.

I add a short comment on the main theory explaining why 1234.5 avoids rounding under every listed format. Without it, a later maintainer might add "N0" and get a string that depends on the rounding mode. The class-level comment on the constructor still holds: it says that under the invariant culture N2 renders 1234.5 as "1,234.50", and that stays one of the cases. The `Item` class, the helpers and the other column tests need nothing. No new imports are needed, since `InlineData` and `Theory` come from xUnit, which the file already uses.

Edge cases: the test names stay, so anything that filters tests by name still finds them. Each theory row uses a fresh grid and item, so no state leaks between formats. Culture is set in the constructor, which xUnit runs for every row, and test parallelisation is disabled for the assembly, so the culture-dependent group separators are stable.

@@ -63,11 +63,18 @@
         private static Control Cell(DataGrid grid, int slot) =>
             grid.Columns[0].GetCellContent((DataGridRow)grid.DisplayData.GetDisplayedElement(slot));
 
-        [Fact]
-        public void Numeric_column_formats_right_aligned_and_edits_with_its_settings()
-        {
+        [Theory]
+        [InlineData("N2", "1,234.50")]
+        [InlineData("N1", "1,234.5")]
+        [InlineData("N3", "1,234.500")]
+        [InlineData("F2", "1234.50")]
+        [InlineData("F1", "1234.5")]
+        public void Numeric_column_formats_right_aligned_and_edits_with_its_settings(string format, string expected)
+        {
+            // 1234.5 needs no rounding under any of these formats, so the expected text follows
+            // from the format alone.
             var theme = new ControlTheme();
-            var column = new DataGridNumericColumn { Binding = new Binding("Price"), FormatString = "N2", Minimum = 0, Maximum = 5000, Increment = 0.5m };
+            var column = new DataGridNumericColumn { Binding = new Binding("Price"), FormatString = format, Minimum = 0, Maximum = 5000, Increment = 0.5m };
             var item = new Item { Price = 1234.5m };
             var grid = new DataGrid();
             // The numeric column's text cell takes its theme from this resource key, which the
@@ -77,7 +84,7 @@
             grid.ItemsSource = new[] { item, DataGridCollectionView.NewItemPlaceholder };
 
             var text = (TextBlock)Cell(grid, 0);
-            Assert.Equal("1,234.50", text.Text);
+            Assert.Equal(expected, text.Text);
             Assert.Equal(TextAlignment.Right, text.TextAlignment);
             Assert.Same(theme, text.Theme);
             // The new-item placeholder row shows no text rather than a formatted zero.
@@ -86,13 +93,14 @@
             grid.SetCurrentCell(0, 0);
             Assert.True(grid.BeginEdit());
             var editor = (NumericUpDown)Cell(grid, 0);
-            Assert.Equal((0m, 5000m, 0.5m, "N2"), (editor.Minimum, editor.Maximum, editor.Increment, editor.FormatString));
+            Assert.Equal((0m, 5000m, 0.5m, format), (editor.Minimum, editor.Maximum, editor.Increment, editor.FormatString));
             Assert.True(editor.ShowButtonSpinner && editor.AllowSpin && editor.ClipValueToMinMax);
             Assert.Equal(1234.5m, editor.Value);
             var box = editor.FindDescendantOfType<TextBox>();
-            // The selection covers all 8 characters of "1,234.50", and the box inside the editor
-            // has focus.
-            Assert.Equal((0, 8), (box.SelectionStart, box.SelectionEnd));
+            // The box inside the editor shows the value in the column's format, the selection
+            // covers every character of that text, and the box has focus.
+            Assert.Equal(expected, box.Text);
+            Assert.Equal((0, expected.Length), (box.SelectionStart, box.SelectionEnd));
             Assert.True(box.IsFocused);
 
             // The editor writes each value to the item straight away, and changes to the column's
@@ -104,23 +112,27 @@
             // Cancelling restores 1234.5 on the item and brings back the formatted text cell.
             Assert.True(grid.CancelEdit());
             Assert.Equal(1234.5m, item.Price);
-            Assert.Equal("1,234.50", ((TextBlock)Cell(grid, 0)).Text);
-        }
-
-        [Fact]
-        public void Moving_the_current_cell_keeps_the_edited_value()
+            Assert.Equal(expected, ((TextBlock)Cell(grid, 0)).Text);
+        }
+
+        [Theory]
+        [InlineData("N2", "7.00")]
+        [InlineData("N0", "7")]
+        [InlineData("N3", "7.000")]
+        [InlineData("F1", "7.0")]
+        public void Moving_the_current_cell_keeps_the_edited_value(string format, string expected)
         {
             var item = new Item { Price = 1m };
-            var grid = Grid(new DataGridNumericColumn { Binding = new Binding("Price"), FormatString = "N2" }, item, new Item());
+            var grid = Grid(new DataGridNumericColumn { Binding = new Binding("Price"), FormatString = format }, item, new Item());
 
             grid.SetCurrentCell(0, 0);
             Assert.True(grid.BeginEdit());
             ((NumericUpDown)Cell(grid, 0)).Value = 7m;
             // Moving the current cell to row 1 commits the edit, so the item keeps 7 and displays
-            // "7.00".
+            // it in the column's format.
             grid.SetCurrentCell(0, 1);
             Assert.Equal(7m, item.Price);
-            Assert.Equal("7.00", ((TextBlock)Cell(grid, 0)).Text);
+            Assert.Equal(expected, ((TextBlock)Cell(grid, 0)).Text);
         }
 
         [Fact]
